The schema metadata can only say which tables a fully migrated ontology database must contain. The scripts run in four steps, though, and a database that has completed only some of them is legitimate, but measured against the full list it looks damaged. I want to ask which tables should exist at any given schema version, so that an older database can be checked before it is upgraded. A version the schema does not know must be rejected rather than answered with an empty list. The existing full list must keep its names and order.

The only table metadata here is RequiredTables, a flat array of 27 names. Its comment already breaks the total down: 22 names from Version1Sql, 3 from Version3Sql and 2 from Version4Sql, with nothing from Version2Sql. So the per-version knowledge exists, but only as prose. Code that wants to know what a version 3 database should look like cannot get that from the array.

That matters because the schema is explicitly built in steps, each assuming what the one before left behind. A database resting at version 1, 2 or 3 is a normal state between steps, not a broken one. If I hold such a database against RequiredTables, the result is misleading. At version 3, workflow_case and ontology_persistence_snapshot are absent, exactly as they should be, yet the list says they are required. At version 1 or 2 the three refresh tables are falsely missing as well. A real gap, say a lost evidence table, is then buried among names that were never due.

The natural shape is a method that takes a version number and returns the names, a sibling of ChecksumForVersion, which already pairs each version with its label. I call it RequiredTablesForVersion so that it reads as the general form of RequiredTables. The answer is cumulative: it gives everything present after the scripts up to that version have run, not only what the last script introduced. A check needs the cumulative set, and returning only the increment would push the same adding-up onto every caller.

I could derive the names by scanning the SQL strings for CREATE TABLE. That removes the hand-kept lists, but it needs text parsing, and it has to understand that metric_definition_v2 is created and then renamed back to metric_definition. A naive scan would demand a table that no longer exists once version 2 is done. Hand-written lists are duller and easier to trust, and this class is meant to hold DDL and metadata, not a small SQL reader.

The other tempting route is to keep the flat array and cut it by position: the first 22 entries, the first 25, all 27. It is short, but the numbers would mean nothing on their own, and a name inserted in the wrong spot would silently shift every version's answer. Three private lists, Version1Tables, Version3Tables and Version4Tables, each placed directly after the script it describes, keep the names close to the DDL they must match. Anyone extending a script sees its list straight away.

Version 2 gets no list. It rebuilds metric_definition and ends with the same table name, so the set of tables is the same as after version 1. I let versions 1 and 2 share a branch and say why in the comment on Version1Tables; otherwise the jump from 1 to 3 in the names looks like an oversight. It also means that a table check alone cannot tell version 1 from version 2. That is a limit of looking at tables, and the version number remains the thing that separates them.

With concrete inputs, today the one available answer is 27 names whatever version the database has reached. Under the new method, 1 and 2 each give 22 names, ending with data_quality_result. Passing 3 gives 25, the same 22 followed by refresh_stage_entity, refresh_stage_event and refresh_lease. Passing 4 gives 27, ending with workflow_case and ontology_persistence_snapshot. Passing 0 or 5 throws ArgumentOutOfRangeException naming the version parameter. An empty array would be a dangerous reply there, because a loop over nothing finds nothing missing and the check would pass.

RequiredTables has to stay as it is for its users. The store loops over it with a foreach into a string, so it remains a public static readonly string array. I define it as the result of the new method for CurrentVersion, so the full list and the per-version lists cannot drift apart. Concatenating the lists in script order reproduces today's sequence exactly, from company_profile to ontology_persistence_snapshot, so anything depending on the order is unaffected.

Defining it that way brings in one trap. Static fields are initialized in textual order, so RequiredTables must come after the three lists it draws on. Were it above them, the lists would still be null when the method runs and the type would fail to initialize. The layout satisfies this already, since each list follows its script and RequiredTables sits at the bottom, but the comment states the rule so that a later tidy-up does not break it.

Each call returns a freshly built array, including for versions 1 and 2, where handing out Version1Tables itself would be simpler. Arrays are mutable, and a caller that sorted or altered the shared one would corrupt every later answer. The lists are tiny and a check like this probably runs rarely, so the copy costs nothing worth saving. Concat and ToArray come from System.Linq, which needs one more using directive.

CurrentVersion stays at 4. Nothing about the stored schema changes: no script text, no checksum label, no ledger content. A test on the store's status compares its schemaVersion with CurrentVersion, and that must keep holding. What does change is the advice beside the constant, because a future Version5Sql needs a branch in the new method too. If someone raises CurrentVersion and forgets it, building RequiredTables throws and surfaces as a type initialization failure, which is loud but better than a stale list.

Tests should pin the counts 22, 22, 25 and 27, that each version's list begins with the previous one, and that version 4 equals RequiredTables in sequence. They should also cover 0 and 5 throwing, and that altering a returned array leaves the next call untouched. The most valuable one would run the scripts step by step on an empty database and compare its actual tables, ledger aside, with the method's answer after each step, since that is what catches a list falling behind its script.

@@ -3,11 +3,13 @@
  * itself. MigrationLedgerSql creates the ledger, and Version1Sql through Version4Sql build the
  * schema in steps, each assuming the tables and columns left by the one before. ChecksumForVersion
  * pairs each version number with a fixed label that can be stored in the ledger, and
- * CurrentVersion names the highest version it knows. RequiredTables lists every table the four
- * scripts leave behind, not counting the ledger itself. The SQL uses SQLite features such as
+ * CurrentVersion names the highest version it knows. RequiredTablesForVersion lists the tables a
+ * database holds once the scripts up to a given version have run, and RequiredTables is that list
+ * for CurrentVersion; neither counts the ledger itself. The SQL uses SQLite features such as
  * COLLATE NOCASE, the || operator and ALTER TABLE ... RENAME TO.
  */
 using System;
+using System.Linq;
 
 /// <summary>
 /// Schema for the local ontology. This class contains only DDL and metadata.
@@ -16,9 +18,9 @@
 internal static class OntologySchema
 {
     /// <summary>
-    /// Highest schema version defined here; it equals the largest number ChecksumForVersion
-    /// accepts, so adding a Version5Sql needs this value, a new checksum constant and a new branch
-    /// in ChecksumForVersion to move together.
+    /// Highest schema version defined here; it equals the largest number ChecksumForVersion and
+    /// RequiredTablesForVersion accept, so adding a Version5Sql needs this value, a new checksum
+    /// constant and a new branch in both methods to move together.
     /// </summary>
     public const int CurrentVersion = 4;
     /// <summary>
@@ -403,6 +405,20 @@
 ";
 
     /// <summary>
+    /// The 22 tables Version1Sql creates, in the order it creates them. Version2Sql has no list of
+    /// its own, because it rebuilds metric_definition under the same name and so leaves the set of
+    /// tables as it was.
+    /// </summary>
+    private static readonly string[] Version1Tables =
+    {
+        "company_profile", "source_capability", "source_watermark", "refresh_run",
+        "entity", "entity_alias", "relationship", "business_event", "document_link", "evidence",
+        "metric_definition", "metric_value", "baseline", "forecast", "finding", "risk",
+        "recommendation", "recommendation_decision", "action_proposal", "action_execution",
+        "outcome_measurement", "data_quality_result"
+    };
+
+    /// <summary>
     /// Widens the metric_definition primary key to (company_id, metric_code, formula_version), so
     /// one metric code can hold several formula versions side by side. SQLite cannot change a
     /// primary key in place, so the table is rebuilt: create a copy under a temporary name, copy
@@ -496,6 +512,14 @@
 CREATE INDEX ix_refresh_stage_event_generation ON refresh_stage_event(company_id, generation_id);
 CREATE INDEX ix_refresh_lease_expiry ON refresh_lease(expires_utc);
 ";
+
+    /// <summary>
+    /// The 3 tables Version3Sql adds to those of Version1Tables.
+    /// </summary>
+    private static readonly string[] Version3Tables =
+    {
+        "refresh_stage_entity", "refresh_stage_event", "refresh_lease"
+    };
 
     /// <summary>
     /// The three ALTER statements must come first, because the INSERT ... SELECT statements below
@@ -580,6 +604,14 @@
 ";
 
     /// <summary>
+    /// The 2 tables Version4Sql adds to those of Version1Tables and Version3Tables.
+    /// </summary>
+    private static readonly string[] Version4Tables =
+    {
+        "workflow_case", "ontology_persistence_snapshot"
+    };
+
+    /// <summary>
     /// Returns the ledger label for a schema version by checking 1 through 4 in turn. It has no
     /// range arithmetic: any other value, including 0, negatives or a version above CurrentVersion,
     /// falls through to the exception.
@@ -596,18 +628,22 @@
     }
 
     /// <summary>
-    /// 27 names: 22 from Version1Sql, 3 from Version3Sql and 2 from Version4Sql. Version2Sql adds
-    /// none, because metric_definition_v2 is renamed back to metric_definition. The
-    /// ontology_migration ledger is not listed. A new table created by a later script has to be
-    /// added here by hand to be part of this list.
-    /// </summary>
-    public static readonly string[] RequiredTables =
+    /// Returns the tables a database holds once the scripts up to and including the given version
+    /// have run, oldest first and without the ontology_migration ledger. Versions 1 and 2 give the
+    /// same names. Each call builds a new array, so callers cannot alter the lists kept here. An
+    /// unknown version throws, because an empty list would make any table check pass.
+    /// </summary>
+    public static string[] RequiredTablesForVersion(int version)
     {
-        "company_profile", "source_capability", "source_watermark", "refresh_run",
-        "entity", "entity_alias", "relationship", "business_event", "document_link", "evidence",
-        "metric_definition", "metric_value", "baseline", "forecast", "finding", "risk",
-        "recommendation", "recommendation_decision", "action_proposal", "action_execution",
-        "outcome_measurement", "data_quality_result", "refresh_stage_entity",
-        "refresh_stage_event", "refresh_lease", "workflow_case", "ontology_persistence_snapshot"
-    };
+        if (version == 1 || version == 2) return Version1Tables.ToArray();
+        if (version == 3) return Version1Tables.Concat(Version3Tables).ToArray();
+        if (version == 4) return Version1Tables.Concat(Version3Tables).Concat(Version4Tables).ToArray();
+        throw new ArgumentOutOfRangeException(nameof(version), "Unknown ontology schema version.");
+    }
+
+    /// <summary>
+    /// The 27 tables of a database at CurrentVersion. Static fields are initialized in the order
+    /// they are written, so this one has to stay below the per-version lists it is built from.
+    /// </summary>
+    public static readonly string[] RequiredTables = RequiredTablesForVersion(CurrentVersion);
 }
